The button on this panel only ever tries one fixed install path for the synchronization program. If the program is installed in another folder, the click ends in a bare system error and the user cannot get any further from here. When the program is not at the expected path, the panel should say which path it tried and offer to let the user browse for it. The chosen copy should be launched, and reused on later clicks for as long as the panel lives. Declining or cancelling should launch nothing. A launch that fails should still show its error.

The click handler builds a path and starts it in the same statement. On major version 5 it is `arch` plus `\Microsoft ActiveSync\wcesmgr.exe`; on any other version it is the `windir` value plus `\WindowsMobile\wmdc.exe`. Both get the `/show` argument, and both sit in a `try` whose `catch` puts `ex.Message` in a message box. Nothing checks beforehand whether the file exists.

So a missing executable and a broken one look the same to the user. Both come out as whatever text the exception carries, and that text is probably a generic "file not found" from the system. Even a user who knows exactly where the program lives has no way to tell the panel. The next click builds the same path and fails in the same way.

Take a version 5 machine where `ProgramFiles` is `C:\Program Files` and `arch` takes that value, but the program was installed under `D:\Tools\Sync`. Today the click tries `C:\Program Files\Microsoft ActiveSync\wcesmgr.exe`, `Process.Start` throws, and the error text is all that appears. With the new behaviour, `File.Exists` is false for that path, so the panel names it and asks whether to look for it. If the user picks `D:\Tools\Sync\wcesmgr.exe`, that copy starts with `/show`, and the next click goes straight to it.

The other branch behaves alike. With `windir` set to `C:\Windows`, the path is `C:\Windows\WindowsMobile\wmdc.exe`. If the file is there, `File.Exists` is true, `LocateManager` is never called, and the same program starts with the same argument as now. If it is absent, the user gets the question with that full path in it, and the file dialog is filtered to `wmdc.exe`, because the filter comes from the file name of the path that was tried.

The main design decision is to separate knowing the path from launching it. While each branch starts its own process, a location chosen by the user has nowhere to go, and a search step would have to be written twice. I turn the version branches into `GetDefaultManagerPath`, which only returns a string, and keep the result in `_managerPath`. The handler then has a single `Process.Start` and a single `catch`, and both Windows families gain the search at once.

I considered offering the search from inside the `catch` instead. That would treat every failure as a missing file, including a program that exists but refuses to start, and sending the user off to browse for it would be misleading there. Checking `File.Exists` first keeps the two cases apart: absence leads to the question, and any other failure still shows its message as before. I also considered guessing at further folders, but any such list would be a guess, while the user probably knows the answer.

Declining has to be clean. `LocateManager` returns false both when the question is not answered with Yes and when the file dialog is closed without a choice. In either case `_managerPath` keeps its old value and the handler returns without launching or showing anything more. The next click asks again, which seems right, since the user may have installed the program in the meantime; `File.Exists` runs on every click, so a fresh install at the expected place is picked up too.

A few edges remain. `File.Exists` also answers false when the path cannot be read, so the user might be asked about a file that is really there; choosing it by hand then leads to an ordinary launch attempt. The dialog filter narrows what is listed, but a user can still type the name of another existing file, and I accept that as a deliberate choice. If the chosen copy disappears later, the check fails again and the question names that newer path.

The environment values are now read when the panel is constructed, not on each click. They hardly change within a running process, so I expect no visible difference. The field initializer can call the helper because it is static and touches no controls. `ActiveSyncProfileUI` creates the panel with the parameterless constructor, and that call keeps working as it stands. The handler also keeps its name and signature, which the event hookup presumably depends on.

I keep the chosen location only in the instance. Remembering it between sessions would need a stored setting, and that is a separate decision about format and ownership. The class remarks gain a line about the search, and the comment on the non-XP branch loses its words about error handling, because that branch no longer launches anything. The comment about failed launches moves next to the one remaining launch and no longer speaks of a missing executable.

The dialogs make this awkward to test automatically, so a manual check should cover the main paths. With the program in its standard folder, no question appears and it opens as now. With the file renamed, the question shows the full path; No and Cancel both launch nothing, and choosing a copy launches it and skips the question on the second click. A file of the right name that is not a valid executable should still produce the error message box.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 using Utilities;
 using System.Drawing;
 
@@ -11,10 +12,15 @@
     /// </summary>
     /// <remarks>
     /// This panel is used to ask the user to launch the ActiveSync
+    /// If the program is not in its standard folder, the user can browse for it.
     /// </remarks>
     public partial class ActiveSyncBTProfileConfigurationPanel: Plugin.ProfileConfigurationPanel
     {
         public event EventHandler ConfigurationSaved;
+
+        // Full path of the program the button launches: the standard install location until the
+        // user picks another copy.
+        private String _managerPath = GetDefaultManagerPath();
 
         /// <summary>
         /// Default constructor.
@@ -54,6 +60,49 @@
         /// </summary>
         void _WMSettingButton_Click(object sender, EventArgs e)
         {
+            if (!File.Exists(_managerPath) && !LocateManager())
+            {
+                return;
+            }
+            // A failed launch is shown to the user instead of escaping the click handler.
+            try
+            {
+                Process.Start(_managerPath, "/show");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ask the user where the program is, and keep the answer for later clicks.
+        /// </summary>
+        /// <returns>
+        /// True if the user picked a file, false if the search was declined or cancelled.
+        /// </returns>
+        bool LocateManager()
+        {
+            String fileName = Path.GetFileName(_managerPath);
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = fileName + "|" + fileName;
+                if (MessageBox.Show(_managerPath + " was not found. Do you want to look for it?",
+                        _WMSettingButton.Text, MessageBoxButtons.YesNo) != DialogResult.Yes
+                    || dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                _managerPath = dialog.FileName;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Build the standard install path of the program for the running Windows version.
+        /// </summary>
+        static String GetDefaultManagerPath()
+        {
             if (System.Environment.OSVersion.Version.Major == 5)  // XP
             {
                 String arch = null;
@@ -69,29 +118,13 @@
                 {
                     arch = Environment.GetEnvironmentVariable("ProgramFiles");
                 }
-                // A missing executable or failed launch is shown to the user instead of escaping
-                // the click handler.
-                try
-                {
-                    Process.Start(arch + "\\Microsoft ActiveSync\\wcesmgr.exe", "/show");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                return arch + "\\Microsoft ActiveSync\\wcesmgr.exe";
             }
             else
             {
                 // Outside the XP family, the settings window comes from wmdc.exe under
-                // %windir%\WindowsMobile, with the same error handling.
-                try
-                {
-                    Process.Start(Environment.GetEnvironmentVariable("windir") + "\\WindowsMobile\\wmdc.exe", "/show");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                // %windir%\WindowsMobile.
+                return Environment.GetEnvironmentVariable("windir") + "\\WindowsMobile\\wmdc.exe";
             }
         }
 
